Hover darkening always uses the same fixed shade. Every button that darkens on hover, whether the whole button or only its hover image, is tinted to the same grey. Some buttons need a lighter touch and others a stronger one, depending on their artwork. Today the only way to get a different shade is to change that single value, which changes every button in the game at once. I want to be able to ask for a darkening effect with a chosen strength for both darkening styles. The existing shared effects, and every screen that uses them, should look exactly as they do now.

The class offers a handful of shared, immutable effects built from five flags. Two of them darken: DarkeningEffect tints the whole button, and DarkeningEffectForHoverImage tints the background image while also switching it to its hover state. Both go through the static Tint helper. Tint ignores the incoming RGB and returns a grey of DARKENING (0.75) when hovered, or 1 when not, keeping the original alpha. Because DARKENING is a const and Tint is static, the shade is fixed for the whole program. There is no way for one button to ask for a different one.

The need comes from that hard-wired constant. A pale button and a dark button both end up at 0.75. On dark artwork that can read as almost black, and on pale artwork it can barely show. Buttons are built through UIButton.Create and UIMultiviewButton.Create, which take a UIButtonHoverModificator. So the natural place to vary the shade is the modificator itself, not the button.

I keep the shared-instance design and give each instance its own darkening value. A new readonly float, m_Darkening, sits next to the flags. Tint becomes an instance method that reads it. The existing five-flag constructor stays and chains to a new six-argument one, passing DARKENING. That way the five static instances keep their declarations and their behaviour. Two public static factories, CreateDarkeningEffect and CreateDarkeningEffectForHoverImage, take the strength. They build the same flag combinations as the two shared darkening effects.

One alternative would be a mutable setter on the modificator. That would let one screen change the shade of a shared instance under every other screen, which defeats the point of shared effects. Another would be one public constructor exposing all five flags. That hands callers combinations the class never meant to support, and it grows the surface well beyond what is asked. Two narrow factories keep the set of effect shapes the same and only open up the shade.

For edge cases, the strength is clamped with Mathf.Clamp01 in the new constructor. 0 gives black and 1 means no visible change. A value above 1 or below 0 cannot produce an out-of-range grey. The unhovered path is untouched: Tint still returns 1 for RGB when _Hovered is false. Taking the effect back restores the same white tint as before, whatever strength was chosen. Alpha is still carried over from the incoming colour. Each factory call makes a new instance, so the doc comments tell callers to create it once and share it rather than building one per button. The comment on DARKENING currently calls it the colour the darkened part is tinted with. That stops being true for custom effects, so it now describes the default.

Nothing else in the class has to change. Apply already calls Tint as a plain call from an instance method, so turning Tint into an instance method needs no change at the call sites. The other effects never reach Tint, since only m_DarkenButton and m_DarkenImage lead there.

Some worked values. Under the present lines, hovering a button with DarkeningEffect and a colour of alpha 0.8 gives (0.75, 0.75, 0.75, 0.8). With the new lines DarkeningEffect gives exactly the same, because it is built with DARKENING. A button built with CreateDarkeningEffect(0.5f) gives (0.5, 0.5, 0.5, 0.8) when hovered and (1, 1, 1, 0.8) when the hover ends. CreateDarkeningEffectForHoverImage(1.5f) is clamped to 1. Its image switches to the hover state but its colour stays (1, 1, 1, a).

A test should pin down that the two shared darkening instances still tint to 0.75 when hovered and to 1 when not. It should check that a custom strength reaches both Button.Color and Image.Color for the matching factory, and that alpha is preserved. It should also check that out-of-range strengths are clamped. For the image variant, the test should also confirm that Image.State still follows the hover state. The factory reuses the same flags as DarkeningEffectForHoverImage, so that behaviour should carry over.

@@ -7,7 +7,8 @@
 public class UIButtonHoverModificator
 {
 	/// <summary>
-	/// Colour the darkened part is tinted with; alpha is left as it is.
+	/// Default grey the darkened part is tinted with, for effects that do not set their own;
+	/// alpha is left as it is.
 	/// </summary>
 	const float DARKENING = 0.75f;
 
@@ -37,19 +38,44 @@
 	/// </summary>
 	public static readonly UIButtonHoverModificator GlowEffect = new UIButtonHoverModificator(false, false, false, false, true);
 
+	/// <summary>
+	/// Like DarkeningEffect, but the whole button is tinted with _Darkening (0 black, 1 unchanged)
+	/// instead of the default. Each call makes a new instance; create it once and share it.
+	/// </summary>
+	public static UIButtonHoverModificator CreateDarkeningEffect(float _Darkening)
+	{
+		return new UIButtonHoverModificator(true, false, false, false, false, _Darkening);
+	}
+
+	/// <summary>
+	/// Like DarkeningEffectForHoverImage, but the hover image is tinted with _Darkening (0 black,
+	/// 1 unchanged) instead of the default. Each call makes a new instance; create it once and share it.
+	/// </summary>
+	public static UIButtonHoverModificator CreateDarkeningEffectForHoverImage(float _Darkening)
+	{
+		return new UIButtonHoverModificator(false, true, true, false, false, _Darkening);
+	}
+
 	private readonly bool m_DarkenButton;
 	private readonly bool m_DarkenImage;
 	private readonly bool m_HoverImage;
 	private readonly bool m_HoverText;
 	private readonly bool m_HoverFrame;
+	private readonly float m_Darkening;
 
 	private UIButtonHoverModificator(bool _DarkenButton, bool _DarkenImage, bool _HoverImage, bool _HoverText, bool _HoverFrame)
+		: this(_DarkenButton, _DarkenImage, _HoverImage, _HoverText, _HoverFrame, DARKENING)
+	{
+	}
+
+	private UIButtonHoverModificator(bool _DarkenButton, bool _DarkenImage, bool _HoverImage, bool _HoverText, bool _HoverFrame, float _Darkening)
 	{
 		m_DarkenButton = _DarkenButton;
 		m_DarkenImage = _DarkenImage;
 		m_HoverImage = _HoverImage;
 		m_HoverText = _HoverText;
 		m_HoverFrame = _HoverFrame;
+		m_Darkening = Mathf.Clamp01(_Darkening);
 	}
 
 	/// <summary>
@@ -74,9 +100,9 @@
 			_Button.Frame.State = _Hovered ? UIStyleStateType.Hover : UIStyleStateType.Normal;
 	}
 
-	private static Color Tint(Color _Color, bool _Hovered)
+	private Color Tint(Color _Color, bool _Hovered)
 	{
-		float value = _Hovered ? DARKENING : 1f;
+		float value = _Hovered ? m_Darkening : 1f;
 		return new Color(value, value, value, _Color.a);
 	}
 }
